An info element always yields an operation named after the script's file name. A script author cannot choose another name without renaming the file, which ties the operation's name to how scripts are stored on disk.

Let the info element take an optional `name` attribute, written in any letter case, that sets the operation's name. Surrounding blanks should not count. An empty value, or one containing a slash or backslash, should be reported as a script error on that element. Scripts without the attribute must keep the name they get today.

The name of the operation is settled in one statement: the constructor of ServiceOperation receives UrlHelpers.GetFileNameFromPath applied to the path of the script's document. Nothing the author writes in the element takes part in that. Renaming or copying a script file therefore changes what its operation is called, and the author has no say in it from inside the script.

Nor can the author simply try a name attribute today. The comment above the attribute checks says that a name failing every check throws, with "Title" as its example. None of the checks it describes is meant for name, so name probably ends in that same exception. That makes the addition safe: a script that loads now should not carry the attribute, so giving it a meaning takes nothing away from a working script.

I want the value to go to the ServiceOperation constructor and not into the info markup. The name is a constructor argument today, while the markup goes to Initialize separately, and I have no reason to think the markup understands a name. So I keep it in a field of its own, operationName, which starts as null. The summary on treatAs says every other field defaults to empty, which would no longer hold, so I narrow that sentence to the markup fields. The header comment, which sorts all attributes into six fields, needs the same honesty.

For matching, I compare the lower-cased attribute name for equality, the way the comment describes for the later checks. A prefix test like the one for "desc" would be looser than I want: it would also accept "namespace" and quietly rename the operation. With equality, "name", "Name" and "NAME" all work and "namespace" is still not taken for it. Putting the check at the head of the chain leaves the other checks in their order, but the comment counts them as first three and last three, so it has to be reworded. If an element carries both "name" and "Name", the later one wins, since each simply assigns the field.

The value needs some checking because it replaces something derived from a path. GetFileNameFromPath, going by its name, returns a bare file name, so code that consumes operation names probably never meets a folder separator. I therefore refuse a value containing a slash or a backslash, and also one that is empty after trimming, since an operation without a name is surely a mistake. Silently falling back to the file name for an empty value would hide that mistake. A missing value is treated like an empty one. Dots and inner spaces stay allowed, because file names can contain them too.

Where the check runs matters a little. The block that builds the operation is followed by a catch for RSBException, which wraps the message in a new ScriptException. ScriptException may itself be an RSBException; that still has to be checked. Validating while the attributes are read, before that block, means the author sees my message directly either way, tied to the element through this.node.

Take a script at /scripts/feeds/orders_v2.rsb. With no name attribute, the constructor gets the result of GetFileNameFromPath, probably "orders_v2.rsb", both now and afterwards, because the fallback makes the same call with the same argument. With name=" orders " the operation is now constructed with "orders", and the file path is not consulted at all. With name="feeds/orders" the element fails with "Attribute name of Info keyword must be a plain name without a path, but was 'feeds/orders'."

Tests should pin down the unchanged default, a given name in lower and mixed case, trimming, and the refusal of an empty value, a blank one, and one with each separator. One more should confirm that "namespace" does not set the name. It is also worth verifying that Initialize leaves the constructor's name alone; it probably does, since the file name already depends on that.

@@ -1,8 +1,9 @@
 /*
- * Turns an info element of a script into a ServiceOperation at construction time. Its attributes
- * are sorted into six fields, assembled with the literal text of its print children into info
- * markup, and passed to the operation's Initialize. Handle only notifies the processor's listener
- * and records the element's depth, and GetResult returns the operation built earlier.
+ * Turns an info element of a script into a ServiceOperation at construction time. An optional name
+ * attribute names the operation in place of the script's file name. The other attributes are
+ * sorted into six fields, assembled with the literal text of its print children into info markup,
+ * and passed to the operation's Initialize. Handle only notifies the processor's listener and
+ * records the element's depth, and GetResult returns the operation built earlier.
  */
 using MelmeTro;
 
@@ -15,9 +16,15 @@
 		private string title = "";
 		private string keywords = "";
 		/// <summary>
-		/// Stays "list" unless a treatas attribute is given; every other field defaults to empty.
+		/// Stays "list" unless a treatas attribute is given; every other markup field defaults to
+		/// empty.
 		/// </summary>
 		private string treatAs = "list";
+		/// <summary>
+		/// Not part of the markup. Null until a name attribute or, failing that, the script's file
+		/// name fills it.
+		/// </summary>
+		private string operationName = null;
 		private string url = "";
 		private string properties = "";
 		private ElementNode node;
@@ -31,10 +38,14 @@
 				AttributeItem attribute = (AttributeItem)enumerator.GetCurrent();
 				string text = attribute.GetName();
 				string text2 = attribute.GetValue();
-				// The first three checks are case-sensitive prefix tests and the last three
-				// lower-case the name first. So "description" and "urlBase" match and "TreatAs" is
-				// accepted, but "Title" fails every check and throws.
-				if (text.StartsWith("desc"))
+				// The first check and the last three lower-case the name first, and the three in
+				// between are case-sensitive prefix tests. So "description" and "urlBase" match and
+				// "TreatAs" is accepted, but "Title" fails every check and throws.
+				if (text.ToLower().Equals("name"))
+				{
+					this.operationName = this.CheckOperationName(text2);
+				}
+				else if (text.StartsWith("desc"))
 				{
 					this.description = text2;
 				}
@@ -97,15 +108,33 @@
 					}
 				}
 				str += "</mirorel:info>";
-				// The operation is named after the script's file name. Markup errors raised by
-				// Initialize are rethrown below as script errors tied to this element.
-				this.operation = new ServiceOperation(UrlHelpers.GetFileNameFromPath(this.node.Document.FilePath));
+				// Without a name attribute the operation is named after the script's file name.
+				// Markup errors raised by Initialize are rethrown below as script errors tied to
+				// this element.
+				if (this.operationName == null)
+				{
+					this.operationName = UrlHelpers.GetFileNameFromPath(this.node.Document.FilePath);
+				}
+				this.operation = new ServiceOperation(this.operationName);
 				this.operation.Initialize(str);
 			}
 			catch (RSBException ex)
 			{
 				throw new ScriptException("mirorel:info", ex.GetMessage(), this.node);
 			}
+		}
+		/// <summary>
+		/// Trims the value of a name attribute. It stands in for a bare file name, so an empty value
+		/// or one with a path separator is refused.
+		/// </summary>
+		private string CheckOperationName(string value)
+		{
+			string trimmed = (value ?? "").Trim();
+			if (trimmed.Length == 0 || trimmed.IndexOfAny(new char[] { '/', '\\' }) >= 0)
+			{
+				throw new ScriptException("mirorel:info", "Attribute name of Info keyword must be a plain name without a path, but was '" + value + "'.", this.node);
+			}
+			return trimmed;
 		}
 		public void Handle(RequestProcessor processor)
 		{
